Saving a marker configuration does not always push the right effects onto the tasks. If a state labelled after a blank one is erased, its tasks keep a state that no longer exists. Saving the same marker twice applies a type change twice, wiping parameters or restamping reception dates. A new marker can also inherit the state list of the one loaded before it. Each saved change should reach the tasks exactly once, for every labelled state. ChangementType should read false after a successful save, and tasks in state 0 should get no reception date.

I start with what a save does to the tasks today. Enregistrer runs up to seven separate passes over the task rows of the marker: one for the type change or the blank parameter labels, one for the switch from MultiEtat to MultiEtat_Attente_Reception, and then one for each state whose label has disappeared. Each pass builds its own filter, and all but the first rely on something remembered about the marker before the edit. Most of the faults sit in that memory rather than in the passes themselves.

The first fault is in f_SauvegardeStatutEtats. It walks states 1 to 5 and breaks at the first one with no text. The save then looks only at states present in _lstEtatInitiaux, so any state labelled after a gap is invisible to it. Nothing in these lines forbids a gap. The existing comment even describes labels "A", "" and "C" giving only state 1, so this is a known shape of data and not a theoretical one.

With those three labels and a task row at state 3, suppose the user erases "C" and saves. Under the present lines the dictionary holds only key 1, ContainsKey(3) is false, and the row stays at state 3 although that state has no label any more. _blnActualisePlanning is not raised for it either, so the planning is probably not refreshed. With the new loop the dictionary holds keys 1 and 3, the text of state 3 is blank at save time, the marker is deactivated on that task and the refresh flag is raised.

The remedy is to record every state that has text and skip the others, instead of stopping. I keep going through GetTexteEtat rather than reading the state labels directly, because for a Simple marker it returns the marker label and all five states are recorded. That is what lets a simple marker whose label is blanked be deactivated on tasks in states 1 to 5, and it has to keep working. A state that is blank both before and after the edit still triggers nothing.

The second fault is what happens after a successful save. The closing comment says the snapshots are retaken so that the saved values become the new reference, but only the data and the states are. _shtTypeInitial keeps the type from load time and _blnChangementType keeps whatever the caller set. The closing lines do not end edit mode, so a second save on the same object probably goes through the whole body again.

Take a marker that goes from MultiEtat to MultiEtat_Attente_Reception with ChangementType left at false, and a task at state 2 where state 2 counts as Recu. The first save stamps DATE_RECEPTION_EFFECTIVE with the current time, which is right. A second save, perhaps after a simple label correction, still finds the initial type equal to MultiEtat and stamps the date again with a later time. Once the type is retaken, the second save sees MultiEtat_Attente_Reception on both sides and leaves the date alone.

The flag needs the same treatment, and the two must go together. If I only refreshed the type and left _blnChangementType true, a second save would clear both reception dates and no longer stamp them, which is worse than today. So both are settled at the same point, after the row has been committed and outside the try. A save that ends in the catch returns before that point, and the flag and the initial type survive for a retry.

Clearing the flag is visible to a caller that reads ChangementType after saving, so it belongs in the request. I considered leaving it entirely to the callers, since they are the ones who set it. But its meaning is that this edit changes the type, and that stops being true once the edit is saved. The configuration screens that set it should be checked for one that sets it once and saves several times, though I think that unlikely.

The third fault is in Ajouter. It sets the initial type and the brush for the new row but leaves _lstEtatInitiaux alone, so an instance that held another marker earlier carries that marker's states into the new one. At save time the blank states of the new marker would look like erased ones. The harm is probably limited, because a fresh number should have no task rows, but leftover rows under a reused number would be deactivated for no reason. Clearing the dictionary is enough. Taking a snapshot there would add nothing, as a new marker has no earlier states to lose.

The reception switch also treats state 0 carelessly. It passes NUM_ETAT straight to get_RECEPTION_ELEMENT_ETAT, while the reset a few lines earlier tests NUM_ETAT > 0 and so admits that 0 occurs. The states run from 1 to 5 and no reception setting belongs to 0. The accessor probably fails on it, in which case the catch turns the entire save into false after earlier rows have already been altered. I test for a state above 0 before asking, so such a row simply receives no date.

For the shape of the code, I could patch each spot and leave the passes as they are. I prefer to rewrite the passes, because the filter is assembled by hand in each of them and the reception pass even adds the marker condition to a filter that already holds it. One method that returns the task rows of the marker, optionally limited to a state, serves the save, the erased states and Supprimer alike. The AddFiltreEgale arguments keep the same types, including the cast of the state to int, so the filters should select the same rows.

The type effects then fit in a single loop. Each row is either reset or has its unlabelled parameters emptied, then takes its reception date if the type has just switched, then is ended once. The order within a row is the one that matters: the reset brings a positive state back to 1 before the reception test, so the test still reads state 1 as it does now. The reset moves to its own method, where the dates and the state are handled once instead of ten times inside the parameter loop, with the same final values.

Erased states stay in a separate pass afterwards, because they go through the task manager and its own save, and because they must see the states left by a reset. The marker row is still committed after all the tasks. I do not try to undo task changes when something throws halfway: those task saves cannot be reversed from here, and that is a different piece of work. The code that draws task markers loads a configuration and reads its label, brush and parameter types, none of which this touches.

A test should pin down the gap case with labels "A", "" and "C": erasing "C" deactivates tasks at state 3 and leaves those at state 1 untouched. Another should save a type change twice, enter a parameter value in between, and check that the value and the reception date survive and that ChangementType reads false. I also want a row at state 0 through the reception switch, a failed save that keeps the flag, and an Ajouter after loading another marker. A simple marker with a blanked label guards the behaviour that has to remain.

@@ -27,17 +27,19 @@
     private Brush _brushInactif;
     /// <summary>
     /// Set by callers; when true, Enregistrer resets parameter data, reception dates and states on
-    /// every task row of this marker.
+    /// every task row of this marker. It returns to false once that save has succeeded, so the reset
+    /// is applied only once.
     /// </summary>
     private bool _blnChangementType;
     /// <summary>
-    /// Marker type read at load time, or Simple for a new marker. Enregistrer compares it with the
-    /// current type to detect a switch from MultiEtat to MultiEtat_Attente_Reception.
+    /// Marker type at load time or at the last save, or Simple for a marker not saved yet.
+    /// Enregistrer compares it with the current type to detect a switch from MultiEtat to
+    /// MultiEtat_Attente_Reception.
     /// </summary>
     private short _shtTypeInitial;
     /// <summary>
-    /// Only ever holds true values, for consecutive labelled states starting at 1, so a missing key
-    /// means the state was blank at load or came after a blank one.
+    /// Only ever holds true values, one for each state labelled at load or at the last save, so a
+    /// missing key means the state was blank then. It is empty for a marker not saved yet.
     /// </summary>
     private System.Collections.Generic.Dictionary<short, bool> _lstEtatInitiaux; // First is the num etat. Second is True if this etat was 'active' before being loaded.
 
@@ -204,6 +206,9 @@
             _blnEdition = true;
             f_Set_BrushInactif();
 
+            // A new marker has no earlier states; those of a marker loaded before must not remain.
+            _lstEtatInitiaux.Clear();
+
             // This edit is the one that Decharger cancels or Enregistrer ends.
             _rowDetail.BeginEdit();
 
@@ -347,7 +352,6 @@
     /// </summary>
     public override bool Enregistrer()
     {
-        string strFiltre = String.Empty;
         var oGestionTache = new claAppGestionTache(_oBag, _oPlanning);
 
         // La validation a été ignoré, on quitte la méthode
@@ -363,42 +367,22 @@
 
         try
         {
-            // For a type change, every task row of this marker loses its ten parameter values and
-            // both reception dates, and any state above 0 returns to 1, inactive if the new type
-            // is MultiEtat_Attente_Reception.
-            if (_blnChangementType)
-            {
-                claAppGestionRoot.AddFiltreEgale(_oPlanning.dsTache.TACHE_MARQUEUR.NUM_MARQUEURColumn, ref strFiltre, Enregistrement.NUM_MARQUEUR, false);
-
-                // On set les valeurs par défaut des taches dans le local (_oPlanning)
-                foreach (dsTache1.TACHE_MARQUEURRow objRow in _oPlanning.dsTache.TACHE_MARQUEUR.Select(strFiltre, "", DataViewRowState.CurrentRows))
-                {
-                    for (short i = 1; i <= 10; i++)
-                    {
-                        objRow.set_DONNEE_PARAM(i, string.Empty);
-                        objRow.SetDATE_RECEPTION_EFFECTIVENull();
-                        objRow.SetDATE_RECEPTION_PREVUENull();
-
-                        if (objRow.NUM_ETAT > 0)
-                        {
-                            objRow.NUM_ETAT = 1;
-                            if (Enregistrement.TYPE_MARQUEUR == (int)eTypeMarqueur.MultiEtat_Attente_Reception)
-                            {
-                                objRow.FLAG_ACTIF = false;
-                            }
-                        }
-                        objRow.EndEdit();
-                    }
-                }
-            }
-            else
-            {
-                // Without a type change, only data whose label is now blank is cleared: if label 4
-                // was erased, parameter 4 of each task row of this marker is emptied.
-                strFiltre = string.Empty;
-                claAppGestionRoot.AddFiltreEgale(_oPlanning.dsTache.TACHE_MARQUEUR.NUM_MARQUEURColumn, ref strFiltre, Enregistrement.NUM_MARQUEUR, false);
-                foreach (dsTache1.TACHE_MARQUEURRow objRow in _oPlanning.dsTache.TACHE_MARQUEUR.Select(strFiltre, "", DataViewRowState.CurrentRows))
-                {
+            // passage d'un type initial a type état
+            bool blnPassageReception = _shtTypeInitial == (int)eTypeMarqueur.MultiEtat
+                && Enregistrement.TYPE_MARQUEUR == (int)eTypeMarqueur.MultiEtat_Attente_Reception;
+
+            // Each task row of this marker takes the effects of the edit in a single pass: its
+            // parameters and state first, then its reception date, which depends on that state.
+            foreach (dsTache1.TACHE_MARQUEURRow objRow in f_Lignes_Taches())
+            {
+                if (_blnChangementType)
+                {
+                    f_Reinitialise_Ligne(objRow);
+                }
+                else
+                {
+                    // Without a type change, only data whose label is now blank is cleared: if
+                    // label 4 was erased, parameter 4 of the task row is emptied.
                     for (short i = 1; i <= 10; i++)
                     {
                         // Si le libelle du paramètre à été supprimé la donnée est supprimée aussi
@@ -407,27 +391,18 @@
                             objRow.set_DONNEE_PARAM(i, string.Empty);
                         }
                     }
-                    objRow.EndEdit();
-                }
-            }
-
-            // S'il y a un changement de type
-            if (_shtTypeInitial != Enregistrement.TYPE_MARQUEUR)
-            {
-                // passage d'un type initial a type état
-                if (_shtTypeInitial == (int)eTypeMarqueur.MultiEtat & Enregistrement.TYPE_MARQUEUR == (int)eTypeMarqueur.MultiEtat_Attente_Reception)
-                {
-                    claAppGestionRoot.AddFiltreEgale(_oPlanning.dsTache.TACHE_MARQUEUR.NUM_MARQUEURColumn, ref strFiltre, Enregistrement.NUM_MARQUEUR, false);
-                    foreach (dsTache1.TACHE_MARQUEURRow objRow in _oPlanning.dsTache.TACHE_MARQUEUR.Select(strFiltre, "", DataViewRowState.CurrentRows))
+                }
+
+                if (blnPassageReception)
+                {
+                    // State 0 is none of the five states, so it has no reception setting to read.
+                    short shtEtat = objRow.NUM_ETAT;
+                    if (shtEtat > 0 && Enregistrement.get_RECEPTION_ELEMENT_ETAT(shtEtat) == (int)eEtatReceptionElement.Recu)
                     {
-                        short shtEtat = objRow.NUM_ETAT;
-                        if (Enregistrement.get_RECEPTION_ELEMENT_ETAT(shtEtat) == (int)eEtatReceptionElement.Recu)
-                        {
-                            objRow.DATE_RECEPTION_EFFECTIVE = DateTime.Now;
-                        }
-                        objRow.EndEdit();
+                        objRow.DATE_RECEPTION_EFFECTIVE = DateTime.Now;
                     }
                 }
+                objRow.EndEdit();
             }
 
             // on met a jour les taches
@@ -435,12 +410,8 @@
             {
                 if (_lstEtatInitiaux.ContainsKey(i) && _lstEtatInitiaux[i] && string.IsNullOrWhiteSpace(GetTexteEtat(i)))
                 {
-                    strFiltre = string.Empty;
-                    claAppGestionRoot.AddFiltreEgale(_oPlanning.dsTache.TACHE_MARQUEUR.NUM_MARQUEURColumn, ref strFiltre, Enregistrement.NUM_MARQUEUR, false);
-                    claAppGestionRoot.AddFiltreEgale(_oPlanning.dsTache.TACHE_MARQUEUR.NUM_ETATColumn, ref strFiltre, (int)i, false);
-
                     // On set les valeurs par défaut des taches dans le local (_oPlanning)
-                    foreach (dsTache1.TACHE_MARQUEURRow rowTM in _oPlanning.dsTache.TACHE_MARQUEUR.Select(strFiltre, "", DataViewRowState.CurrentRows))
+                    foreach (dsTache1.TACHE_MARQUEURRow rowTM in f_Lignes_Taches(i))
                     {
                         claAppGestionTache oGestTask = null;
                         if (claAppGestionTache.Factory(_oPlanning, rowTM.ID_TACHE, out oGestTask, true))
@@ -470,7 +441,10 @@
             return false;
         }
 
-        // The snapshots are retaken after saving, so the saved values become the new reference.
+        // The snapshots are retaken after saving, so the saved values become the new reference. The
+        // type change is settled too: a later save must not apply it to the tasks a second time.
+        _blnChangementType = false;
+        _shtTypeInitial = Enregistrement.TYPE_MARQUEUR;
         f_SauvegardeData();
         f_SauvegardeStatutEtats();
 
@@ -484,13 +458,10 @@
     /// </summary>
     public override bool Supprimer()
     {
-        string strFiltre = string.Empty;
-
         if (_blnCharger && (Enregistrement is not null) && _blnEdition)
         {
             // Supprime les marqueurs enfants dans la collection
-            claAppGestionRoot.AddFiltreEgale(_oPlanning.dsTache.TACHE_MARQUEUR.NUM_MARQUEURColumn, ref strFiltre, Enregistrement.NUM_MARQUEUR, false);
-            foreach (var rowUpdate in _oPlanning.dsTache.TACHE_MARQUEUR.Select(strFiltre, "", DataViewRowState.CurrentRows))
+            foreach (var rowUpdate in f_Lignes_Taches())
             {
                 ((dsTache1.TACHE_MARQUEURRow)rowUpdate).Delete();
             }
@@ -509,6 +480,45 @@
     }
 
     /// <summary>
+    /// Current task rows of this marker; a state above 0 keeps only the rows in that state.
+    /// </summary>
+    private DataRow[] f_Lignes_Taches(short p_shtEtat = 0)
+    {
+        string strFiltre = string.Empty;
+
+        claAppGestionRoot.AddFiltreEgale(_oPlanning.dsTache.TACHE_MARQUEUR.NUM_MARQUEURColumn, ref strFiltre, Enregistrement.NUM_MARQUEUR, false);
+        if (p_shtEtat > 0)
+        {
+            claAppGestionRoot.AddFiltreEgale(_oPlanning.dsTache.TACHE_MARQUEUR.NUM_ETATColumn, ref strFiltre, (int)p_shtEtat, false);
+        }
+        return _oPlanning.dsTache.TACHE_MARQUEUR.Select(strFiltre, "", DataViewRowState.CurrentRows);
+    }
+
+    /// <summary>
+    /// For a type change, the task row loses its ten parameter values and both reception dates, and
+    /// a state above 0 returns to 1, inactive if the new type is MultiEtat_Attente_Reception. The
+    /// caller ends the edit of the row.
+    /// </summary>
+    private void f_Reinitialise_Ligne(dsTache1.TACHE_MARQUEURRow p_objRow)
+    {
+        for (short i = 1; i <= 10; i++)
+        {
+            p_objRow.set_DONNEE_PARAM(i, string.Empty);
+        }
+        p_objRow.SetDATE_RECEPTION_EFFECTIVENull();
+        p_objRow.SetDATE_RECEPTION_PREVUENull();
+
+        if (p_objRow.NUM_ETAT > 0)
+        {
+            p_objRow.NUM_ETAT = 1;
+            if (Enregistrement.TYPE_MARQUEUR == (int)eTypeMarqueur.MultiEtat_Attente_Reception)
+            {
+                p_objRow.FLAG_ACTIF = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each task in Collection_Taches loses the marker, and the task is saved only if its own
     /// Valider accepts it.
     /// </summary>
@@ -560,21 +570,19 @@
     }
 
     /// <summary>
-    /// Stops at the first blank state: with labels "A", "" and "C", only state 1 is recorded. For a
-    /// Simple marker GetTexteEtat returns the marker label, so a labelled simple marker records all
-    /// five states.
+    /// Records every labelled state and skips the blank ones: with labels "A", "" and "C", states 1
+    /// and 3 are recorded. For a Simple marker GetTexteEtat returns the marker label, so a labelled
+    /// simple marker records all five states.
     /// </summary>
     protected void f_SauvegardeStatutEtats()
     {
         _lstEtatInitiaux.Clear();
         for (short shtEtat = 1; shtEtat <= 5; shtEtat++)
         {
-            if (string.IsNullOrWhiteSpace(GetTexteEtat(shtEtat)))
-            {
-                break;
-            }
-
-            _lstEtatInitiaux.Add(shtEtat, true);
+            if (!string.IsNullOrWhiteSpace(GetTexteEtat(shtEtat)))
+            {
+                _lstEtatInitiaux.Add(shtEtat, true);
+            }
         }
     }
 
